Every animation thumbnail is cropped from the source's top-left corner. For wide or tall sources that keeps the left or upper edge and throws away the middle, where the subject usually is. The whole source can never be shown shrunk into the target, even though the class already has an unused helper that computes such a fitted size. Callers should be able to choose, per queued item, between the current top-left crop, a crop around the middle, or fitting the whole source. Existing three-argument AddItem calls must keep today's result.

Today OnThreadWork takes the running item, opens its memory on the shared player and builds a RectangleF that says which part of the source is sampled. The comment above that block states it plainly: X and Y stay 0, so the region is always anchored at the top-left corner. When the source's short side is larger than the target, the region takes the full short side and cuts the long side to the target's aspect ratio. A source of 800x400 with a target of 100x100 gives a region of 400x400 at (0,0), the left square. The right half of the picture never appears in the thumbnail.

There is a second gap. The private GetImageSize method computes a size that keeps the source's aspect ratio and fits inside a requested box, but nothing calls it. Nothing in the class can show an entire animation shrunk into the target; every path crops. For a panel that shows a row per item, a fitted thumbnail is often the more honest preview.

I want one purpose, choosing how the source is framed, and I want it chosen per item rather than per thread. Items sit in a queue, and a caller may queue several before RunNext starts any of them. A single mode property on the thread would be read whenever an item happens to start, so changing it after queuing would silently apply to items added earlier. The mode therefore has to travel with the entry. WelsaTroAnimation comes from elsewhere in the program and I do not want to change its shape from here. So I keep a List of modes in step with MyItemList. AddItem appends to both, RunNext removes index 0 from both, and Clear empties both. The two lists are only touched in those three places, so they cannot drift apart.

The mode is a public enum nested in the thread class, with three values: TopLeft, Center and Fit. Callers must name it, so it needs a public spelling. Nesting keeps it next to the only code that understands it. The existing three-argument AddItem becomes a thin wrapper that passes TopLeft. The project panel calls AddItem with a memory, its image size and a row item, then RunNext and Clear. That call compiles unchanged and produces exactly the images it produces now. A four-argument overload accepts the mode and holds the original validation, so a null or empty memory is still rejected with false, and in that case neither list grows.

RunNext copies the mode of the oldest entry into a field, MyRunMode, at the same moment it records MyRunItem and before it calls Run. OnThreadWork reads that field once into a local at the start of the region computation. This is safe for the same reason MyRunItem is. RunNext only takes a new entry when StateRun is false, so it will not overwrite MyRunMode while OnThreadWork is still using it. That rests on StateRun staying true for the whole of OnThreadWork, which is probably how the base thread behaves, given that RunNext already depends on it. Clear does not need to reset the mode: it flags the running item Remove and forgets it, and the mode field is only meaningful together with a started item.

For Fit, the region is the whole source, 0,0 to MyPlayer.Width by MyPlayer.Height. The item's Size becomes GetImageSize of the source dimensions against the requested Size. The buffer is later sized from ImageItem.Size, and the whole Rect is drawn into the whole buffer. Because the buffer has the scaled source's own aspect ratio, nothing is stretched and nothing is cut. Assigning the whole Size works because Size is a field of the item: the existing code already assigns its Height and Width members directly, which only compiles on a field. Writing the fitted size back to the item matches what the crop branches already do when they shrink the target, so whoever reads Size afterwards sees the real buffer size.

With 800x400 and a target of 100x100, GetImageSize takes the path for a source that is not taller than wide. It computes a height of 400*100/800 = 50, which is within 100, and returns 100x50. Rect is 800x400. For a 400x800 source it takes the Width < Height path: 400*100/800 = 50, giving 50x100. If the source already fits, for example 80x60 in 100x100, it returns 80x60 and the source is drawn one to one. The fit path never divides by the target size, only by the source size inside GetImageSize.

For Center, I leave the existing crop computation exactly as it is; the branch that tests MyPlayer.Width > MyPlayer.Height simply becomes the else of the Fit test. Just before the buffer is sized, when the mode is Center, I set Rect.X to half of MyPlayer.Width minus Rect.Width, and Rect.Y likewise for the height. That moves the region so the part of the long side being cut away is split evenly between both ends. The short side is always taken whole or at its own size, so its offset comes out as 0 on its own.

With 800x400 and 100x100, the top-left mode keeps Rect at (0,0,400,400), while the centred mode gives X = (800 - 400) / 2 = 200 and samples from 200 to 600. With 400x800 and 100x100, the width branch gives Rect 400x400 and the centred Y becomes 200.

There is one awkward case the offset has to survive. The crop branches can produce a Rect wider or taller than the source when the target's aspect ratio is more extreme than the source's. With 800x400 and a target of 300x100, Rect.Width is 300*400/100 = 1200. A centred offset would be (800 - 1200) / 2 = -200, moving the region off the left edge. I clamp both offsets at zero with Math.Max, so in that case the centred mode samples the same region as the top-left mode, and the existing behaviour beyond the source edge is not made worse. Whether the oversized Rect itself is right is a separate question that I leave alone, since it applies equally to the untouched default mode.

A mode value outside the three named ones can arrive through a cast. Such a value is neither Fit nor Center, so it falls through to the plain top-left crop, the same as the default. I do not reject it in AddItem, because that would turn a harmless value into a new false return the caller does not expect.

The comments have to follow the code. The header describes AddItem, RunNext and the shrinking of Size, so it gains the mode and the fitted size. The comment above Rect claimed the region is always anchored at the top-left with X and Y at 0, which is no longer true for Center, and it said nothing about Fit. I rewrite it to cover both and keep the worked example. The remark that the ratio formulas need a non-zero target still holds, because it now applies only to the crop modes, where those formulas live.

A test should pin down several things. The three-argument AddItem must give the same Rect and Size as before for 800x400 and 400x800 sources. Center must give X = 200 for 800x400 into 100x100 and Y = 200 for the tall case. Center must clamp X at 0 for 800x400 into 300x100. Fit must turn the item's Size into 100x50 and 50x100 for those sources, and leave 80x60 untouched. Clear must empty the mode list together with the items, so that an item queued after Clear is started with its own mode and not with a stale one left at index 0. Finally, a rejected AddItem must not add a mode, which would shift every later mode by one.

@@ -1,11 +1,13 @@
 /*
  * Queues animation sources and renders each one into a still image of a wanted size on a
  * background thread. AddItem wraps the memory, Size and tag in a WelsaTroAnimation and appends it
- * to the queue. Each RunNext call, when the thread is idle, takes the oldest entry, records it as
- * the running item and passes it to the inherited Run; OnThreadWork then reads it back as
- * ThreadObject. Clear empties the queue and flags the running item Remove, which OnThreadWork
- * checks between steps so it can stop early. The result goes into the item's Image, and the item's
- * Size may be shrunk to the source size.
+ * to the queue, together with a frame mode that says whether the source is cropped from its
+ * top-left corner, cropped around its middle or fitted whole; the three-argument AddItem keeps the
+ * top-left crop. Each RunNext call, when the thread is idle, takes the oldest entry and its mode,
+ * records them as the running item and passes the item to the inherited Run; OnThreadWork then
+ * reads it back as ThreadObject. Clear empties the queue and flags the running item Remove, which
+ * OnThreadWork checks between steps so it can stop early. The result goes into the item's Image,
+ * and the item's Size may be shrunk to the source size or, when fitting, to the scaled source size.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,35 @@
     public class WelsaTroAnimationImageThread : TDThread
     {
 
+  // Type
+
+        /// <summary>
+        /// How the source is framed in the still image.
+        /// </summary>
+        public enum FrameMode
+        {
+            /// <summary>
+            /// Crops the source to the target's aspect ratio, keeping its top-left part.
+            /// </summary>
+            TopLeft,
+            /// <summary>
+            /// Crops the source to the target's aspect ratio, keeping its middle part.
+            /// </summary>
+            Center,
+            /// <summary>
+            /// Keeps the whole source and scales it down to fit inside the target, shrinking the
+            /// target to the source's aspect ratio.
+            /// </summary>
+            Fit
+        }
+
   // Variable
 
         List<WelsaTroAnimation> MyItemList;
+        /// <summary>
+        /// The frame mode of each queued entry, kept at the same index as its item in MyItemList.
+        /// </summary>
+        List<FrameMode> MyModeList;
         /// <summary>
         /// The entry last passed to Run; Clear uses it to flag cancellation of the job in progress.
         /// </summary>
@@ -31,6 +59,10 @@
         /// on it and releases that source when done.
         /// </summary>
         TDPictureAnimationPlayer MyPlayer;
+        /// <summary>
+        /// The frame mode of MyRunItem, set by RunNext together with it.
+        /// </summary>
+        FrameMode MyRunMode;
 
   // Construct
 
@@ -38,6 +70,8 @@
         {
 
             MyItemList = new List<WelsaTroAnimation>();
+            MyModeList = new List<FrameMode>();
+            MyRunMode = FrameMode.TopLeft;
             MyPlayer = new TDPictureAnimationPlayer(false);
 
         }
@@ -85,15 +119,27 @@
                 MyPlayer.Release();
                 return;
             }
+            // Read once: RunNext sets the mode together with the running item and does not start
+            // another item while this one is still working.
+            FrameMode Mode = MyRunMode;
             RectangleF Rect;
             Rect = new RectangleF();
-            // Rect is the source region to sample, anchored at the top-left corner because X and Y
-            // stay 0. When the source's short side fits in the target, that side is used at its
-            // own size and the target shrinks to match. Otherwise Rect takes the source's full
-            // short side and cuts the long side to the target's aspect ratio. Example: source
-            // 800x400 with target 100x100 fails 400 <= 100, so Rect becomes 400x400 (100*400/100),
-            // the left square, and the target stays 100x100.
-            if (MyPlayer.Width > MyPlayer.Height)
+            // Rect is the source region to sample. In the fit mode it is the whole source and the
+            // target shrinks to the source's aspect ratio, so nothing is cut away. Example: source
+            // 800x400 with target 100x100 gives a target of 100x50 and a Rect of 800x400.
+            // In the crop modes, when the source's short side fits in the target, that side is
+            // used at its own size and the target shrinks to match. Otherwise Rect takes the
+            // source's full short side and cuts the long side to the target's aspect ratio. Rect
+            // starts at the top-left corner and is moved further below for the centred mode.
+            // Example: source 800x400 with target 100x100 fails 400 <= 100, so Rect becomes
+            // 400x400 (100*400/100) and the target stays 100x100.
+            if (Mode == FrameMode.Fit)
+            {
+                ImageItem.Size = GetImageSize(MyPlayer.Width, MyPlayer.Height, ImageItem.Size.Width, ImageItem.Size.Height);
+                Rect.Width = MyPlayer.Width;
+                Rect.Height = MyPlayer.Height;
+            }
+            else if (MyPlayer.Width > MyPlayer.Height)
             {
                 if (MyPlayer.Height <= ImageItem.Size.Height)
                 {
@@ -139,6 +185,14 @@
                     Rect.Height = (ImageItem.Size.Height * MyPlayer.Width) / ImageItem.Size.Width;
                 }
             }
+            // The centred mode moves the crop so that the cut part of the long side is split
+            // evenly between both ends. Example: source 800x400 with target 100x100 moves the
+            // 400x400 Rect to X = 200. A Rect larger than the source keeps its offset at 0.
+            if (Mode == FrameMode.Center)
+            {
+                Rect.X = Math.Max(0f, (MyPlayer.Width - Rect.Width) / 2);
+                Rect.Y = Math.Max(0f, (MyPlayer.Height - Rect.Height) / 2);
+            }
             int BufferWidth = ImageItem.Size.Width;
             int BufferHeight = ImageItem.Size.Height;
             // The buffer is sized from the possibly reduced target, and the chosen Rect is drawn
@@ -159,17 +213,25 @@
 
         public bool AddItem(TDFileMemory Memory, System.Drawing.Size Size, object Item)
         {
-            // Rejects null memory or memory without data. A valid item is only queued; nothing
-            // runs until RunNext is called.
+            // Keeps the original top-left crop.
+            return AddItem(Memory, Size, Item, FrameMode.TopLeft);
+        }
+
+        public bool AddItem(TDFileMemory Memory, System.Drawing.Size Size, object Item, FrameMode Mode)
+        {
+            // Rejects null memory or memory without data. A valid item is only queued with its
+            // mode; nothing runs until RunNext is called.
             if ((Memory == null) || !Memory.HasMemory)
                 return false;
             MyItemList.Add(new WelsaTroAnimation(Memory, Size, Item));
+            MyModeList.Add(Mode);
             return true;
         }
 
         public void Clear()
         {
             MyItemList.Clear();
+            MyModeList.Clear();
             // Cancellation is a flag rather than a stop: OnThreadWork checks Remove and abandons
             // its work.
             if (MyRunItem == null)
@@ -196,6 +258,8 @@
                 return true;
             MyRunItem = MyItemList[0];
             MyItemList.RemoveAt(0);
+            MyRunMode = MyModeList[0];
+            MyModeList.RemoveAt(0);
             Run(MyRunItem);
             return true;
         }
